Multipart uploads only work when the file stream can seek and sits at its start. If it cannot seek, reading its length throws before anything is sent. If it sits part-way through, the declared body length no longer matches the bytes written, so the request fails. Files above 2 GB overflow the length arithmetic. Progress is also wrong: every read counts as a full buffer, so a file that is not a multiple of the buffer size pushes the upload share past 95. Uploads should work from any readable stream, send exactly its remaining bytes, and report exact progress.

EncodingMultiParamRequest builds a text header made of one part per parameter plus the file part's header. It encodes that header and a closing trailer to UTF-8. It then declares a body length of header plus file plus trailer, and copies the file into the request stream in 1024-byte reads. It raises ProgressEvent after the header, once per read, and once after the trailer. The file's size comes from `(int)m_FileStream.Length`, used twice: once for `iSize`, the progress denominator, and once for `request.ContentLength`.

That one expression causes three separate problems. Stream.Length throws NotSupportedException on a stream that cannot seek. A network or decompression stream therefore cannot be uploaded, even though the loop only ever calls Read. Length also counts the whole stream, while the loop reads from the current position onward. The member comment says the stream is "read from its current position to the end". A caller whose stream sits at position 100 of a 10240-byte file gets a declared length of 200 + 10240 + 60 = 10500, but only 10400 bytes go out, and the request cannot complete. Finally, the `(int)` cast and the `int iSize` overflow above 2 GB, even though ContentLength is a long.

Progress is the fourth problem. Each pass of the loop adds `BUFFER_SIZE * 95 / iSize`, whatever `bytesRead` is, as its own comment admits. Take a 200-byte header, a 10000-byte file and a 60-byte trailer. Then iSize is 10260. The header reports about 1.85, the ten reads add about 9.48 each, and the trailer adds about 0.56, so the total reaches about 97.22 instead of 95. The result is right only when the file size is an exact multiple of 1024, as in the comment's own example.

I want one code path that works out how many file bytes will really be sent. That number should drive the content length, the progress denominator and the read loop together. For a seekable stream the number is `Length - Position`. I clamp it at zero so a position past the end does not give a negative length. A stream that cannot seek has no knowable length up front, so I copy its remaining bytes into a MemoryStream. The copy is seekable at position 0, and everything after that is the same as in the seekable case.

There is an alternative: set SendChunked and skip the content length. It would avoid holding the data in memory, but it changes what goes over the wire. The server may rely on a Content-Length, and progress would have no denominator. Buffering keeps the request byte for byte the same as today for every stream that already works. It costs memory only for streams that fail outright today. Callers who care about memory can keep passing seekable streams.

Ownership stays as the member comment describes. The caller's stream is never disposed here. The temporary copy is ours, so I wrap the upload in try/finally and dispose the upload stream only when it is not the same object as `m_FileStream`. That uses reference equality, so an overridden Equals cannot mislead the check.

For progress I stop accumulating rounded increments. Instead I keep a running `bytesWritten` count as a long and set ProgressPercentage to 95 times bytesWritten divided by the total. The last report then is exactly 95, because bytesWritten equals iSize once the trailer is counted. Intermediate values are exact shares rather than sums of rounded shares. For the example above, the header reports 200 × 95 / 10260 ≈ 1.85, and the last file read leaves 10200 written, about 94.44. The trailer brings it to exactly 95. The old code reached about 97.22 for the same input.

I keep the same three kinds of report in the same order: one after the header, one per read before that chunk is written, and one after the trailer. A listener therefore sees the same number of events per upload as before. ProgressEvent is still invoked directly, as it is now. The manager always subscribes before encoding, so I do not change that behaviour.

The 95 appears three times in the current arithmetic. I give it a name, UPLOAD_PROGRESS_SHARE, next to BUFFER_SIZE, so the scale is stated once. The constant is a float, and I do the division in double before converting, so large byte counts keep their precision.

The read loop now asks for at most the remaining counted bytes, `Math.Min(BUFFER_SIZE, remaining)`, and stops when remaining reaches zero or Read returns zero. It can never write past the declared ContentLength, even if the stream grows or reports a Length smaller than what it eventually yields. A writer going past ContentLength would otherwise get a protocol violation. If the stream ends early, the loop simply stops. The body is then short, as it would be today, and the request reports that as before.

`iSize` becomes a long, and ContentLength is assigned from it directly instead of repeating the sum. The two values can no longer drift apart. This also removes the 2 GB cast problem for seekable streams. A non-seekable stream above 2 GB would still hit MemoryStream's own limit, but that is no worse than the current NotSupportedException.

Several comments become false and need mending. The class header should say that the file is sent from its current position and that a non-seekable stream is buffered. The member comment on `m_FileStream` and the AddFile parameter text should say the same. The comment on the total size talks about Length needing a seekable stream and the stream sitting at its start, so it goes. The worked example in the progress comment needs new numbers, and the per-read comment about full-buffer shares goes with the behaviour it described.

Callers see no signature change. AddFile, EncodingMultiParamRequest and ProgressEvent keep their shapes, and the manager's sequence of calls compiles and behaves the same for a seekable stream at position 0. There the header, file bytes, trailer and content length are identical to today. The visible differences are the ones the task asks for: progress values now end at exactly 95 for any file size, and streams that previously threw or failed now upload.

A test should pin down several things. A seekable MemoryStream of 10000 bytes should produce a ContentLength equal to header plus 10000 plus trailer, and a final progress of 95. The same stream at position 100 should declare and send 9900 file bytes. A non-seekable wrapper should upload the same body as its seekable equivalent and must not be disposed afterwards. The progress values raised should be non-decreasing and never exceed 95.

@@ -3,7 +3,8 @@
  * InitializeParamList must come first: it copies the caller's entries, adds a timestamp, and then
  * adds a signature computed over everything present at that moment. One encoder is then used.
  * GetParameter builds a query string and EncodingURL writes a form body. EncodingMultiParamRequest
- * also needs AddFile to have been called, and it raises ProgressEvent as bytes are written.
+ * also needs AddFile to have been called; it sends the file from its current position to its end,
+ * first buffering a stream that cannot seek, and raises ProgressEvent as bytes are written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private const int BUFFER_SIZE = 1024;
 
+        // Share of the progress range covered by writing the request body; the remaining share
+        // is not reported here.
+        private const float UPLOAD_PROGRESS_SHARE = 95.0f;
+
 
         // Secret string
         private string m_strSecret = null;
@@ -33,7 +38,8 @@
         private string m_FileContentType = null;
         /// <summary>
         /// Read from its current position to the end but never disposed here; the caller keeps
-        /// ownership.
+        /// ownership. A stream that cannot seek is first copied into a temporary buffer so that
+        /// its length is known before the request is sent.
         /// </summary>
         private Stream m_FileStream = null;
 
@@ -57,7 +63,8 @@
         /// </summary>
         /// <param name="fileName">file name</param>
         /// <param name="fileContentType">content type of the file stream</param>
-        /// <param name="fileStream">file stream</param>
+        /// <param name="fileStream">file stream, sent from its current position to its end; it
+        /// need not support seeking</param>
         public void AddFile(string fileName, string fileContentType, Stream fileStream)
         {
             m_FileName = fileName;
@@ -131,7 +138,7 @@
         /// <param name="request"></param>
         public void EncodingMultiParamRequest(HttpWebRequest request)
         {
-            int iSize = 0;
+            long iSize = 0;
             ProgressEventArgs progressArgs = new ProgressEventArgs(0.0f);
 
             // create the boundary
@@ -177,42 +184,110 @@
             byte[] headerData = Encoding.UTF8.GetBytes(strHeader);
             byte[] trailerData = Encoding.UTF8.GetBytes(strTrailerString);
 
-            // Total body size, used as the denominator of the progress share; Stream.Length needs
-            // a seekable stream and counts the whole stream, so the stream should sit at its
-            // start.
-            iSize += headerData.Length + (int)m_FileStream.Length + trailerData.Length;
-
-            // set the content type
-            request.ContentType = OviShareConstants.MULTI_PARAM_CONTENT_TYPE + boundary;
-
-             // set the content length and write out the file stream
-            request.ContentLength = headerData.Length + (int)m_FileStream.Length + trailerData.Length;
-
-            using (Stream RequestStream = request.GetRequestStream())
-            {
-                RequestStream.Write(headerData, 0, headerData.Length);
-                // Upload progress is scaled to 95 in total. For example, a 200-byte header, a
-                // 10240-byte file and a 60-byte trailer give iSize 10500. The header then adds
-                // about 1.81, each of the ten 1024-byte reads about 9.27, and the trailer about
-                // 0.54, reaching 95.
-                progressArgs.ProgressPercentage += (float)95 * headerData.Length / iSize;
-                ProgressEvent(this, progressArgs);
-
-                // loop to read and write to the request stream
-                byte[] buffer = new Byte[BUFFER_SIZE];
-                int bytesRead = 0;
-                while ((bytesRead = m_FileStream.Read(buffer, 0, BUFFER_SIZE)) != 0)
+            // A stream that cannot seek is copied into memory first; that copy is disposed below,
+            // the caller's stream never is.
+            Stream uploadStream = GetUploadStream();
+            try
+            {
+                // Only the bytes from the current position to the end are sent, so they alone
+                // count; a long keeps files above 2 GB from overflowing.
+                long fileLength = GetRemainingLength(uploadStream);
+
+                // Total body size, used both as the content length and as the denominator of
+                // the progress share.
+                iSize += headerData.Length + fileLength + trailerData.Length;
+
+                // set the content type
+                request.ContentType = OviShareConstants.MULTI_PARAM_CONTENT_TYPE + boundary;
+
+                // set the content length and write out the file stream
+                request.ContentLength = iSize;
+
+                using (Stream RequestStream = request.GetRequestStream())
                 {
-                    // Each read adds the share of a full 1024-byte buffer, whatever bytesRead is.
-                    progressArgs.ProgressPercentage += (float)((BUFFER_SIZE * 95) / (float)iSize);
-                    ProgressEvent(this, progressArgs);
-                    RequestStream.Write(buffer, 0, bytesRead);
-
+                    long bytesWritten = 0;
+
+                    RequestStream.Write(headerData, 0, headerData.Length);
+                    // Upload progress is the share of iSize counted so far, scaled to
+                    // UPLOAD_PROGRESS_SHARE. For example, a 200-byte header, a 10000-byte file
+                    // and a 60-byte trailer give iSize 10260. The header reports about 1.85,
+                    // the nine full reads and the final 784-byte read bring it to about 94.44,
+                    // and the trailer ends it at exactly 95.
+                    bytesWritten += headerData.Length;
+                    ReportUploadProgress(progressArgs, bytesWritten, iSize);
+
+                    // loop to read and write to the request stream, never past the counted length
+                    byte[] buffer = new Byte[BUFFER_SIZE];
+                    long remaining = fileLength;
+                    int bytesRead = 0;
+                    while (remaining > 0 &&
+                           (bytesRead = uploadStream.Read(buffer, 0,
+                               (int)Math.Min((long)BUFFER_SIZE, remaining))) != 0)
+                    {
+                        remaining -= bytesRead;
+                        bytesWritten += bytesRead;
+                        ReportUploadProgress(progressArgs, bytesWritten, iSize);
+                        RequestStream.Write(buffer, 0, bytesRead);
+                    }
+                    RequestStream.Write(trailerData, 0, trailerData.Length);
+                    bytesWritten += trailerData.Length;
+                    ReportUploadProgress(progressArgs, bytesWritten, iSize);
                 }
-                RequestStream.Write(trailerData, 0, trailerData.Length);
-                progressArgs.ProgressPercentage += (float)(95 * trailerData.Length) / iSize;
-                ProgressEvent(this, progressArgs);
-            }
+            }
+            finally
+            {
+                if (!Object.ReferenceEquals(uploadStream, m_FileStream))
+                {
+                    uploadStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stream to read the file part from
+        /// </summary>
+        /// <returns>the caller's stream if it can seek, otherwise a copy of its remaining bytes
+        /// positioned at its start</returns>
+        private Stream GetUploadStream()
+        {
+            if (m_FileStream.CanSeek)
+            {
+                return m_FileStream;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new Byte[BUFFER_SIZE];
+            int bytesRead = 0;
+            while ((bytesRead = m_FileStream.Read(buffer, 0, BUFFER_SIZE)) != 0)
+            {
+                copy.Write(buffer, 0, bytesRead);
+            }
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Number of bytes between the current position and the end of a seekable stream
+        /// </summary>
+        /// <param name="stream">seekable stream</param>
+        /// <returns>bytes left to read</returns>
+        private static long GetRemainingLength(Stream stream)
+        {
+            // A position past the end leaves nothing to send rather than a negative length.
+            return Math.Max(0L, stream.Length - stream.Position);
+        }
+
+        /// <summary>
+        /// Raise ProgressEvent with the share of the body counted so far
+        /// </summary>
+        /// <param name="progressArgs">arguments reused for every report</param>
+        /// <param name="bytesWritten">bytes of the body counted so far</param>
+        /// <param name="totalSize">bytes of the whole body</param>
+        private void ReportUploadProgress(ProgressEventArgs progressArgs, long bytesWritten, long totalSize)
+        {
+            progressArgs.ProgressPercentage =
+                (float)(UPLOAD_PROGRESS_SHARE * (double)bytesWritten / totalSize);
+            ProgressEvent(this, progressArgs);
         }
 
         /// <summary>
